Some error handling in the client-list and portfolio service operations is copied verbatim. The row-count parameter of the client list is rejected by three separate branches. All three fetch the same message code and build the same error item. Each operation also has two catch blocks with identical bodies. The duplication makes the validation chain harder to read, and a future fix to one copy can miss the others. Collapse these duplicates so each rule appears once. Callers must see exactly the same results: the same message codes, the same check order and the same single FALSE item on exceptions.

The client-list operation validates NOMBRELIGNE with three consecutive else-if branches. The first fires when clsChaineCaractere.ClasseChaineCaractere.isLetter flags the value, the second when the value is null or empty, and the third when it is exactly "0". Each branch body is the same eight lines. It creates a clsTontinewebWSBLL, copies ObjetEnvoi.OE_D onto clsDonnee, looks up "MSB0007" in the requested language, copies the three message fields of the first result row into client, adds client to ListeClient and returns it. The only difference is the condition. The existing comment admits as much: "Three successive checks share MSB0007".

Since the three branches sit next to each other in the same else-if chain and return the same thing, they can be one branch with a single condition. The condition is isLetter(NOMBRELIGNE) || string.IsNullOrEmpty(NOMBRELIGNE) || NOMBRELIGNE == "0". C# evaluates || left to right and stops at the first true operand. The operands are written in the original branch order, so isLetter still runs first on the raw value, exactly as it does today. If isLetter has some behaviour of its own on a null or empty string, that behaviour is reached the same way as before. The empty test and the "0" test only run when isLetter returned false, which is the same path the old second and third branches were reached by. The branches after the merged one, the login, password, session key and report-type checks, are reached under exactly the same conditions as before.

A couple of values show this. With NOMBRELIGNE "0", the old code probably gets false from isLetter, false from the empty test, and lands in the third branch with MSB0007. The new condition evaluates the same three tests in order, becomes true on the last one, and returns the same MSB0007 item. With "50", all three old tests are false and validation moves on to SL_LOGIN. The new condition is false as well, so the flow is identical, and the later int.Parse inside the try block still yields a limit of 50.

The second duplication is in the exception handling of both operations. In the portfolio operation, the SqlException handler and the Exception handler both call ObjetRetour.SetValueMessage(false, Ex.Message) and replace ListeTontine with a new one-item list whose item carries SL_RESULTAT "FALSE" and the exception text. In the client-list operation, both handlers set client.SL_RESULTAT to "FALSE" and client.SL_MESSAGE to the message, then add client to ListeClient. SqlException derives from Exception, so a single catch (Exception) with the shared body handles every case the pair handles now, with the same outcome. A SQL error still produces one FALSE item holding its message. In the portfolio method it is still recorded in ObjetRetour before the finally block reads OR_BOOLEEN. The finally blocks stay as they are.

I could instead pull every error-item construction in the file into a shared helper, since the same eight-line pattern appears for nearly every message code. That would touch almost every branch of both methods, though, and the two methods build their items differently. One mutates a shared item and the other, in its catches, builds a fresh list. That is a much larger and riskier reshuffle. Merging the branches that are already identical in both condition outcome and body removes real duplication without altering any branch's observable result, so I keep the change to that.

With SqlException no longer named anywhere in the file, the using directive for System.Data.SqlClient serves nothing. Other parts of the partial class carry their own using directives, so removing it here only affects this file. Nothing else in these lines refers to that namespace; the clsDonnee calls resolve through its own type.

Several comments have to follow the code. The note in the portfolio catch that says SqlException is caught before the general handler becomes false and is rewritten to say that one handler covers SQL and other errors. The client-list catch comment is adjusted the same way. The NOMBRELIGNE comment that refers to "the general catch" now just says the catch block, and it describes a single check covering the three cases.

A test should pin down that NOMBRELIGNE values of "", "0" and a letter-only string all return an item whose SL_CODEMESSAGE comes from the MSB0007 lookup. It should also check that a numeric value such as "50", combined with an empty SL_LOGIN, still yields the MSB0003 item, proving the chain continues past the merged check. For the exception path, a failing query should still yield exactly one item with SL_RESULTAT "FALSE".

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using TontineMobile.BOJ;
 using TontineMobile.WSBLL;
 using TontineMobile.WSTOOLS;
@@ -262,17 +261,12 @@
                                                             CL_CODECLIENT, CT_CODECARTE, DATEJOURNEE, CM_IDCOMMERCIAL,
                                                             LG_CODELANGUE, OP_CODEOPERATEUR);
                     }
-                    catch (SqlException Ex)
-                    {
-                        // SqlException is caught before the general handler; both build a brand
-                        // new one-item list with SL_RESULTAT "FALSE" and the exception text,
-                        // discarding anything gathered so far, and record the failure in
-                        // ObjetRetour.
-                        ObjetRetour.SetValueMessage(false, Ex.Message);
-                        ListeTontine = new List<clsTontineCarte> { new clsTontineCarte { SL_RESULTAT = "FALSE", SL_MESSAGE = Ex.Message } };
-                    }
                     catch (Exception Ex)
                     {
+                        // One handler covers SQL and other errors alike: it builds a brand new
+                        // one-item list with SL_RESULTAT "FALSE" and the exception text,
+                        // discarding anything gathered so far, and records the failure in
+                        // ObjetRetour.
                         ObjetRetour.SetValueMessage(false, Ex.Message);
                         ListeTontine = new List<clsTontineCarte> { new clsTontineCarte { SL_RESULTAT = "FALSE", SL_MESSAGE = Ex.Message } };
                     }
@@ -426,35 +420,13 @@
                 ListeClient.Add(client);
                 return ListeClient;
             }
-            else if (clsChaineCaractere.ClasseChaineCaractere.isLetter(NOMBRELIGNE))
-            {
-                // Three successive checks share MSB0007: a value isLetter flags, an empty value,
-                // and the exact string "0". A value passing them is given to int.Parse inside the
-                // try block, so text it cannot parse ends in the general catch as a FALSE item.
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-
-                clsDonnee.vogCleCryptage = ObjetEnvoi.OE_D;
-                ListeResult = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0007", "01");
-                client.SL_CODEMESSAGE = ListeResult[0].SL_CODEMESSAGE;
-                client.SL_RESULTAT = ListeResult[0].SL_RESULTAT;
-                client.SL_MESSAGE = ListeResult[0].SL_MESSAGE;
-                ListeClient.Add(client);
-                return ListeClient;
-            }
-            else if (string.IsNullOrEmpty(NOMBRELIGNE))
-            {
-                clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
-
-                clsDonnee.vogCleCryptage = ObjetEnvoi.OE_D;
-                ListeResult = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0007", "01");
-                client.SL_CODEMESSAGE = ListeResult[0].SL_CODEMESSAGE;
-                client.SL_RESULTAT = ListeResult[0].SL_RESULTAT;
-                client.SL_MESSAGE = ListeResult[0].SL_MESSAGE;
-                ListeClient.Add(client);
-                return ListeClient;
-            }
-            else if (NOMBRELIGNE == "0")
-            {
+            else if (clsChaineCaractere.ClasseChaineCaractere.isLetter(NOMBRELIGNE) ||
+                string.IsNullOrEmpty(NOMBRELIGNE) || NOMBRELIGNE == "0")
+            {
+                // One check covers the three cases that share MSB0007, tested in this order: a
+                // value isLetter flags, an empty value, and the exact string "0". A value passing
+                // them is given to int.Parse inside the try block, so text it cannot parse ends in
+                // the catch block as a FALSE item.
                 clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
 
                 clsDonnee.vogCleCryptage = ObjetEnvoi.OE_D;
@@ -579,20 +551,15 @@
                                                                          DATEJOURNEE1, DATEJOURNEE2, int.Parse(NOMBRELIGNE),
                                                                          OP_CODEOPERATEUR, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, ET_TYPEETAT);
                 }
-                catch (SqlException e)
-                {
-                    // Here the error item is the shared client object appended to ListeClient, so
-                    // the result is a single FALSE item carrying the exception text.
+                catch (Exception e)
+                {
+                    // SQL and other errors share this handler: the error item is the shared client
+                    // object appended to ListeClient, so the result is a single FALSE item
+                    // carrying the exception text.
                     client.SL_RESULTAT = "FALSE";
                     client.SL_MESSAGE = e.Message;
                     ListeClient.Add(client);
                 }
-                catch (Exception e)
-                {
-                    client.SL_RESULTAT = "FALSE";
-                    client.SL_MESSAGE = e.Message;
-                    ListeClient.Add(client);
-                }
                 finally
                 {
                     // Runs after the early returns inside the try block as well, so every path
